When a person has several phones, addresses, web addresses or emails of the same type, the lookups by type return whichever comes first. An entry saved with no text therefore hides a filled one of the same type, and a contact's primary email loses to any other email listed before it. A phone, address or web address that has text, not just spaces, should be chosen over a blank one, both as text and as a phone record. An email lookup should choose the primary email of that type. If nothing is preferable, the first match should still be returned.

Each lookup on a person contact asks the related set for the records of one type and then looks only at position zero of the resulting ArrayList. That is fine when there is exactly one match. With two or more, the answer depends on the order in which SelectBase hands the records back, and nothing in these lines says that this order means anything to the user.

The phone case shows the problem best. Suppose a contact has two phones of one type, the first with Text "" and the second with "555-0142". Today phoneNumbers.Count is 2, the Count check passes, and GetPhoneNumberText returns the Text of the first record, which is "". The caller gets the same answer as for a contact with no phone of that type, although a usable number is stored right behind the blank one.

FindPhoneNumber makes the same choice but returns the record, so for that contact it hands back the blank Phone. GetAddressText reads ShortAddress from the first address and GetWebAddressText reads Address from the first web address, so both can be hidden by an empty entry in the same way. An entry like that is easy to imagine, for example a row that is added and never filled in.

For emails the better signal is a different one. The class description says it keeps one primary email, and I know that the email record passes itself to SetPrimaryEmailAddress, so the flag is maintained on purpose. Yet FindEmailAddress ignores it and returns EmailAddresses[0]. If the first email of the type has IsPrimary false and the second has it true, the caller receives the first, which is not the one the user marked.

So I want the selection to stay as it is and only the choice among the matches to change. The criteria, the filter and the call to SelectBase are correct for finding candidates. What is missing is a rule for picking one of them: text before blank for phones, addresses and web addresses, and primary before the rest for emails, with the first match as the fallback.

I consider putting the preference into the criteria as a second filter. That does not express the rule, because a filter excludes records and I need to prefer them. A contact whose only phone is blank would then find nothing, and FindPhoneNumber would return null where it returns a record today. Running a second, unfiltered query to repair that costs more than walking a list that is already in memory.

Sorting the matches is another option, but it needs a comparer and raises the question of stability, since ArrayList.Sort does not promise to keep equal items in order. A plain forward walk that stops at the first acceptable record keeps the existing order among equally good candidates without any further care. With two filled numbers, "555-0142" and "555-0199", the first one still wins, exactly as now.

The two phone lookups have to agree, otherwise a form could show the text of one phone and open another. I therefore put the phone rule into one private method, pickPhone, and let both use it. It returns the first phone with text, else the first match, else null. FindPhoneNumber returns that result directly, and GetPhoneNumberText turns null into an empty string. Addresses, web addresses and emails each have a single lookup here, so a short loop ahead of the existing Count check is enough for them.

What counts as blank needs one definition, and that is hasText: not null, and not empty after Trim. A Text of "  " looks empty on screen, so it should not beat a real number. Trimming is used only for the test. The value returned is the stored one, so a number saved with a trailing space comes back with that space, as it does at present.

The fallback matters for existing callers. If the only phone of a type has Text "", GetPhoneNumberText returns "" before and after, and FindPhoneNumber still returns that record and not null, which a caller may need in order to fill it in. If all matches are blank, the first one is returned in every phone, address and web address lookup. If there is no match, the loops do not run and the previous outcome holds: an empty string or null.

For emails I keep to the flag and leave blankness out. The flag is an explicit choice by the user, and it should not be overruled by a guess about content. A primary email of another type does not come into play either, because the list holds only emails of the requested type. In that situation FindEmailAddress falls back to the first email of the type, so asking for one type never yields an email of another. If two emails of the type were both flagged, the first of them would win.

Two assumptions about code elsewhere still have to be checked. The first is that SelectBase really returns every match; RecordSelectCriteria is probably not limiting the result to one record, since the present code checks Count and reads by index. The second is that ShortAddress is empty for an address with no parts filled in. If it produced separators such as a lone comma, hasText would count it as text and that address would be handled as it is today, which is no worse. The cost is small, since a contact probably has only a handful of entries per type.

The description at the top of the class says the lookups return the first related entry matching a type. That stops being true, so it has to state the preference and the fallback. The comment in GetPhoneNumberText that only the first match is used needs the same correction. The statement that nothing matching gives an empty string or null remains right and can stay.

A test should pin down the order of preference and the fallback separately. For phones: blank then "555-0142" gives "555-0142" from GetPhoneNumberText and the second record from FindPhoneNumber; "  " then "555-0142" gives the same; two filled numbers give the first; a single blank one gives "" and its own record; none gives "" and null. Addresses and web addresses need the blank-then-filled case and the all-blank case. For emails, a flagged second entry should be returned, and with no flag set the first one should.

@@ -1,6 +1,8 @@
 /*
- * Person contact with lookups that return the first related phone, address, web address or email
- * matching a given type. It also has setters that keep one primary email and keep a labelled
+ * Person contact with lookups that return a related phone, address, web address or email matching
+ * a given type. When several match, a phone, address or web address with text goes before a blank
+ * one and the primary email goes before the others; failing that, the first match is returned.
+ * It also has setters that keep one primary email and keep a labelled
  * important date in line with a value. Each lookup builds a single-filter RecordSelectCriteria and
  * runs it on the related set, returning an empty string or null when nothing matches. Search
  * keywords get LastName appended before Contact's search defaults apply, and every change stamps
@@ -88,16 +90,15 @@
 
 		ArrayList phoneNumbers = PhoneNumbers.SelectBase(pSelector);
 
-		// Only the first match is used, in the order SelectBase returns them; no match gives an
-		// empty string.
-		if (phoneNumbers.Count > 0)
-		{
-			return (phoneNumbers[0] as Phone).Text;
-		}
-		else
+		// The same phone is chosen here as in FindPhoneNumber; no match gives an empty string.
+		Phone chosen = pickPhone(phoneNumbers);
+
+		if (chosen == null)
 		{
 			return string.Empty;
 		}
+
+		return chosen.Text;
 	}
 
 	/// <summary>
@@ -111,14 +112,37 @@
 
 		ArrayList phoneNumbers = PhoneNumbers.SelectBase(pSelector);
 
+		return pickPhone(phoneNumbers);
+	}
+
+	/// <summary>
+	/// Chooses one phone among the matches of a lookup: the first that has text, or the first match
+	/// when all of them are blank. Returns null for an empty list.
+	/// </summary>
+	private static Phone pickPhone(ArrayList phoneNumbers)
+	{
+		foreach (Phone phone in phoneNumbers)
+		{
+			if (hasText(phone.Text))
+			{
+				return phone;
+			}
+		}
+
 		if (phoneNumbers.Count > 0)
 		{
 			return phoneNumbers[0] as Phone;
 		}
-		else
-		{
-			return null;
-		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether an entry counts as filled. Null, empty and whitespace-only text is blank.
+	/// </summary>
+	private static bool hasText(string text)
+	{
+		return text != null && text.Trim().Length > 0;
 	}
 
 	public string GetAddressText(AddressType type)
@@ -130,6 +154,16 @@
 
 		ArrayList addresses = Addresses.SelectBase(selector);
 
+		// An address saved blank must not hide a filled one of the same type. When all matches are
+		// blank, the first one is used.
+		foreach (Address address in addresses)
+		{
+			if (hasText(address.ShortAddress))
+			{
+				return address.ShortAddress;
+			}
+		}
+
 		if (addresses.Count > 0)
 		{
 			return (addresses[0] as Address).ShortAddress;
@@ -149,6 +183,16 @@
 
 		ArrayList webaddresses = WebAddresses.SelectBase(selector);
 
+		// As with addresses, a filled web address goes before a blank one, and the first match is
+		// used when all of them are blank.
+		foreach (WebAddress webaddress in webaddresses)
+		{
+			if (hasText(webaddress.Address))
+			{
+				return webaddress.Address;
+			}
+		}
+
 		if (webaddresses.Count > 0)
 		{
 			return (webaddresses[0] as WebAddress).Address;
@@ -166,6 +210,16 @@
 		selector.AddFilter(StringDecoder.DecodeString("\u000E#*?"), RecordFilterOperator.Equal, (int)type);
 
 		ArrayList EmailAddresses = this.EmailAddresses.SelectBase(selector);
+
+		// The list holds only emails of the requested type. The primary one goes first; when none
+		// of them is primary, the first match is used.
+		foreach (EmailRecord email in EmailAddresses)
+		{
+			if (email.IsPrimary)
+			{
+				return email;
+			}
+		}
 
 		if (EmailAddresses.Count > 0)
 		{
